Loading a cutscene with the coroutine variant takes several frames, but the caller learns nothing while it runs, so a loading bar or hint can only sit idle until the end. Let a caller of the coroutine optionally follow how far the actor and VFX instantiators have got, as a rising fraction that ends at one. Empty slots must not distort it, and existing calls and frame pacing must stay as they are.

LoadCutsceneCoroutine exists to spread the work: it calls Load on each non-null actor instantiator, yields a frame, and then does the same for the VFX instantiators. The only thing a caller can hand in for feedback is aOnLoadingDone, which carries no value and by its name belongs to the end of the load. With many instantiators that is a long stretch of frames in which a loading screen has nothing to display, although the coroutine knows exactly where it is.

I add an optional System.Action<float> as the last parameter of the coroutine, next to the callback that is already passed that way. A public listener field would also work, but progress belongs to one load call, and a field would outlive it. Because the parameter comes last and defaults to null, calls written against the present signature still compile. The preloader and the tester both use the synchronous LoadCutscene, which finishes in one call and has no frames in between to report on, so I leave that method alone.

The fraction needs a total before the first Load. Summing the two array lengths would be wrong, because the loops skip null entries and the value would then stop short of one. So a small private method counts the non-null entries of both arrays with the same check the loops use. Take actor slots A, null, B and one VFX instantiator V. Today the caller sees three yields and no information. With the new lines the listener receives 1/3 after A, 2/3 after B and 1 after V, still with three yields. Dividing by the raw length of four would have ended at 0.75. The cast to float matters too, since integer division would give 0, 0, 1.

I call the listener after Load and before the yield, so a display can update in the same frame in which the work was done. The count is taken only when a listener is present; without one, the coroutine touches the arrays in the same order as now. If there are no instantiators at all, the listener is never called, and no division by zero can happen because the division sits inside the loops. An already loaded cutscene still breaks out at once, now with neither callback called, and the comment there should say so. A value of one means that the instantiators are through, not that the cutscene is ready to play; that signal remains aOnLoadingDone. The total is fixed at the start, so swapping the arrays in the middle of a load would skew the fraction, which I accept for a display value.

A test should step the enumerator by hand with a null slot among the actors and pin the reported sequence, the unchanged number of yields, and silence on a second load. One more case without a listener should confirm that loading behaves as before.

@@ -44,17 +44,25 @@
     }
 
     public IEnumerator LoadCutsceneCoroutine(ExternalAudioInterface aCutsceneAudioInterface = null, DialogInterface aCutsceneDialogInterface = null,
-        System.Action aOnLoadingDone = null)
-    {
-        // An already loaded cutscene is left untouched and aOnLoadingDone is not called.
+        System.Action aOnLoadingDone = null, System.Action<float> aOnLoadingProgress = null)
+    {
+        // An already loaded cutscene is left untouched and neither callback is called.
         if (m_Loaded)
             yield break;
 
+        // aOnLoadingProgress receives the share of instantiators loaded so far. A value of 1 means
+        // the instantiators are through; aOnLoadingDone still tells when the cutscene is ready.
+        int loadedCount = 0;
+        int instantiatorCount = aOnLoadingProgress != null ? CountInstantiators() : 0;
+
         for (int instantiatorIdx = 0; instantiatorIdx < m_ActorInstantiators.Length; instantiatorIdx++)
         {
             if (m_ActorInstantiators[instantiatorIdx] != null)
             {
                 m_ActorInstantiators[instantiatorIdx].Load();
+                loadedCount++;
+                if (aOnLoadingProgress != null)
+                    aOnLoadingProgress((float)loadedCount / instantiatorCount);
                 // One yield per non-null instantiator spreads loading across frames: two actor
                 // instantiators and one VFX instantiator mean three yields before the audio step.
                 yield return null;
@@ -66,6 +74,9 @@
             if (m_VFXInstantiators[instantiatorIdx] != null)
             {
                 m_VFXInstantiators[instantiatorIdx].Load();
+                loadedCount++;
+                if (aOnLoadingProgress != null)
+                    aOnLoadingProgress((float)loadedCount / instantiatorCount);
                 yield return null;
             }
         }
@@ -312,6 +323,26 @@
         return m_Cutscene.InputReceived();
     }
 
+    private int CountInstantiators()
+    {
+        // Null entries are left out, as the load loops skip them too.
+        int count = 0;
+
+        for (int instantiatorIdx = 0; instantiatorIdx < m_ActorInstantiators.Length; instantiatorIdx++)
+        {
+            if (m_ActorInstantiators[instantiatorIdx] != null)
+                count++;
+        }
+
+        for (int instantiatorIdx = 0; instantiatorIdx < m_VFXInstantiators.Length; instantiatorIdx++)
+        {
+            if (m_VFXInstantiators[instantiatorIdx] != null)
+                count++;
+        }
+
+        return count;
+    }
+
     public void FillCutsceneElements()
     {
         // Replaces all four arrays with the components found in this hierarchy; replacing them
